The search match comparator works out its source and match type order by subtracting one value from the other. When two values lie far enough apart the subtraction wraps round, the sign flips, and the less preferred match sorts first. The distance step leans on the same kind of arithmetic at the extreme end of its range. The order must follow the actual values for any pair, with the present preferences unchanged: source, then distance, then match type. Callers should be able to count on a result of -1, 0 or +1 only, instead of a difference of varying size.

Compare decides the first and last of its three steps by subtraction. The source step stores second.GetSource() - first.GetSource() in result, and the match type step does the same in one direction or the other, depending on mSortMatchTypeDescending. That is correct only while the difference fits in an int. Once it does not, default C# arithmetic wraps silently and the sign that comes out is the opposite of the true one. In a checked build the same pair would throw instead.

A concrete case for the source step: the first match has source 2000000000 and the second has -2000000000. The higher source should sort first, so the answer ought to be negative. The true difference is -4000000000, which wraps to 294967296, a positive number, and the first match lands behind the second. With a direct comparison the first source is simply greater, and result is -1.

The match type step fails the same way. With the flag true the lower type should win. Types 2147483647 and -2 give a difference of 2147483649, which wraps to -2147483647, so the higher type sorts first. Comparing the two values gives +1, as intended. The source and type values in use are probably small constants, so I see this as a latent fault and not something that shows every day. Still, a comparator that can contradict itself for some inputs is a poor thing to hand to a sort, since sorting relies on the order being consistent across all pairs.

The distance step is subtler. It makes both spans non-negative by multiplying by -1, then looks at the sign of firstSpanAbs - secondSpanAbs. The one span that cannot be made positive is long.MinValue, which stays negative after the multiplication. Against a span of 5 the later subtraction then wraps as well, and the two wraps cancel, so the nearer match does sort first, but only by luck. If I changed just the subtraction to a plain greater-than test, that luck would vanish: long.MinValue would look like the smallest size of all and the farthest match would win. So the negation and the comparison have to change together.

My way out is to hold each size on the negative side. Every long can be turned into zero or a negative value without overflow, whereas the reverse is not true. The nearer span is then the one with the greater value. For spans 2 and -5, the present code gets 2 and 5, subtracts to -3 and answers -1; the new code holds -2 and -5, sees that -2 is greater, and also answers -1. For -3 and 3 both sizes become -3, so the tie branch still picks the negative span. I rename the two locals because Abs would be a false name for a value that is never positive.

I considered widening the int differences to long, which would cure the source and type steps. It would still need a conversion back to the int that Compare returns, and it does nothing for spans that are already long. Math.Abs is no better, because it throws for long.MinValue. Plain less-than and greater-than tests need no wider type, work for whatever the getters return today, and read closer to the rule in the comments. A shared helper would have to fix a parameter type for those getters, so I keep the tests in place.

One thing a caller could notice is the size of the result. Today types 1 and 4 with the flag true give -3; afterwards they give -1. The sign is the same wherever nothing wrapped. The callers I know of build the comparator either with null and false or with a starting location and true, and both probably just sort with it, but it should be checked that nothing reads the magnitude. The comments that quote differences need to follow, since they would otherwise state the wrong numbers.

The flag deserves care. Its name says descending, yet true puts the lower match type first. That may look like a mistake, but the comment spells the behaviour out and a caller already passes true, so I keep the meaning exactly. I also start result at 0 instead of +1, because the source step now only assigns when the sources differ, and equal sources must fall through to the later steps.

A test should pin the two wrapping pairs above, with the arguments swapped as well, so that the answers are exact opposites. It should cover both flag values for types 1 and 4, expecting -1 and +1, and equal sources and types with a null reference location, expecting 0. For distances, the pairs 2 and -5, and -3 and 3, are worth fixing in place, plus long.MinValue against a small span if locations can be arranged to produce it.

@@ -1,6 +1,7 @@
 /*
  * Orders annotation update search matches so the preferred one sorts first: by source, then by
- * distance from a reference location, then by match type.
+ * distance from a reference location, then by match type. Values are compared and never
+ * subtracted, so the order holds however far apart two values lie.
  */
 using core.talleVia.util;
 using core.talleVia.file;
@@ -26,12 +27,20 @@
 			mReferenceLocation = referenceLocation;
 			mSortMatchTypeDescending = sortMatchTypeDescending;
 		}
+		// Returns -1 when the first match is preferred, +1 when the second is, and 0 on a full tie.
 		public virtual int Compare(otAnnotationUpdaterSearchMatch first, otAnnotationUpdaterSearchMatch second)
 		{
-			int result = +1;
-			// A higher source sorts first: sources 2 and 1 give 1 - 2 = -1, so the first match
-			// sorts ahead.
-			result = second.GetSource() - first.GetSource();
+			int result = 0;
+			// A higher source sorts first: sources 2 and 1 give -1, so the first match sorts
+			// ahead.
+			if (first.GetSource() > second.GetSource())
+			{
+				result = -1;
+			}
+			else if (first.GetSource() < second.GetSource())
+			{
+				result = +1;
+			} //if
 			// A null reference location skips the distance step and leaves ties to the match type.
 			if (result == 0 && mReferenceLocation != null)
 			{
@@ -41,17 +50,19 @@
 				// the negative one sorts first, while 2 against -5 gives -1.
 				if (firstSpan != secondSpan)
 				{
-					long firstSpanAbs = firstSpan;
-					long secondSpanAbs = secondSpan;
-					if (firstSpanAbs < 0)
+					// The sizes are held as zero or negative values, because long.MinValue has no
+					// positive counterpart. The greater value is therefore the smaller size.
+					long firstSpanNegated = firstSpan;
+					long secondSpanNegated = secondSpan;
+					if (firstSpanNegated > 0)
 					{
-						firstSpanAbs *= -1;
+						firstSpanNegated *= -1;
 					} //if
-					if (secondSpanAbs < 0)
+					if (secondSpanNegated > 0)
 					{
-						secondSpanAbs *= -1;
+						secondSpanNegated *= -1;
 					} //if
-					if (firstSpanAbs == secondSpanAbs)
+					if (firstSpanNegated == secondSpanNegated)
 					{
 						if (firstSpan < 0)
 						{
@@ -64,21 +75,21 @@
 					}
 					else
 					{
-						result = (firstSpanAbs - secondSpanAbs) > 0 ? +1 : -1;
+						result = firstSpanNegated > secondSpanNegated ? -1 : +1;
 					} //if
 				} //if
 			} //if
-			// When the flag is true the lower match type sorts first (1 against 4 gives -3);
-			// otherwise the higher one does.
+			// When the flag is true the lower match type sorts first (1 against 4 gives -1);
+			// otherwise the higher one does (1 against 4 gives +1).
 			if (result == 0)
 			{
-				if (mSortMatchTypeDescending)
+				if (first.GetMatchType() < second.GetMatchType())
 				{
-					result = first.GetMatchType() - second.GetMatchType();
+					result = mSortMatchTypeDescending ? -1 : +1;
 				}
-				else
+				else if (first.GetMatchType() > second.GetMatchType())
 				{
-					result = second.GetMatchType() - first.GetMatchType();
+					result = mSortMatchTypeDescending ? +1 : -1;
 				} //if
 			} //if
 			return result;
